Nothing limits how many actor voice lines can overlap, so a crowded fight can turn into unintelligible shouting. Designers want a taunt setting that limits how many actor taunts play at the same time. Assets that leave it unset should behave as they do today.

The exits that ChooseActorClip documents all concern one actor at a time: whether it is a player, whether it has a taunt source, and whether that source is already playing. After those comes the frequency lookup for the chance roll, and the last step is a scan of taunts already playing. None of this looks at how many voices are sounding overall, so ten riders with free sources can each go on to the roll. The existing frequencies only make overlap less likely; they never bound it.

I want a whole-number setting beside the nearby actor distance, with a read-only property and an inspector label in the same style. The check compares it with the count of currentlyPlayingTaunts, the list of active taunts that already exists, so no second counter has to be kept in step. That list probably gains and loses entries as clips start and stop, which I should confirm in the coroutine that plays them. Lowering trigger frequencies instead would also silence riders in quiet moments, which is not the aim.

The check belongs before the frequency is read, so a blocked taunt neither rolls nor picks a clip. With a limit of 3 and three taunts active, a fourth actor reaches the frequency lookup under the present lines; under the new ones the method returns first. With two active, it carries on as now. With the limit at 0, three active taunts block nothing, because the comparison only applies to values above zero.

Zero is the default, so saved assets without the value stay unlimited, and a negative number means the same. Slots go to whoever asks first, with no priority between triggers. The summary's list of exits has to mention the limit. Car horns stay outside it. A custom inspector probably draws these labels and may need to show the new field. A test should pin down limits of 0 and 1, and that a slot reopens once a clip ends.

@@ -84,6 +84,18 @@
 	}
 	[NonSerialized]
 	public GUIContent nearbyActorCheckDistanceContent = new GUIContent("Nearby Actor Check Distance", "The distance from a player that another actor can be to be considered 'nearby' for relevant checks.");
+
+	/// <summary>
+	/// Compared against the number of entries in currentlyPlayingTaunts. Zero or below means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxSimultaneousActorTaunts = 0;
+	public int MaxSimultaneousActorTaunts
+	{
+		get { return maxSimultaneousActorTaunts; }
+	}
+	[NonSerialized]
+	public GUIContent maxSimultaneousActorTauntsContent = new GUIContent("Max Simultaneous Actor Taunts", "The max number of actor taunts that can play at the same time. A value of 0 means there is no limit.");
 
 	#region ActorTriggers
 	/// <summary>
@@ -767,7 +779,8 @@
 
 	/// <summary>
 	/// Order of exits: player actors never taunt, a missing taunt source only logs, and a source
-	/// that is already playing blocks a new clip. After that comes the chance roll, then the
+	/// that is already playing blocks a new clip, as does reaching maxSimultaneousActorTaunts.
+	/// After that comes the chance roll, then the
 	/// weighted pick, and finally a scan of taunts already playing.
 	/// </summary>
 	private void ChooseActorClip( ActorTauntSet set, RRActor actor )
@@ -783,6 +796,11 @@
 			return;
 		}
 		if( tauntSystemSource.isPlaying )
+		{
+			return;
+		}
+		// With a limit of 3, a fourth taunt is dropped while three are still playing.
+		if( maxSimultaneousActorTaunts > 0 && currentlyPlayingTaunts.Count >= maxSimultaneousActorTaunts )
 		{
 			return;
 		}
